Two problems in `ScriptDatabase.AddValue` leave the database out of order or unusable.

First, a null name is turned into "!" only on the path that inserts into an existing type group. When the database is empty, or the type is new, the null goes into `Strings` as is. The next insert into that type then fails on it.

Second, a name that shares a prefix with an existing entry (adding "ab" where "a" exists) is placed after the whole group. That breaks the descending order the method is meant to keep.

Wanted: every name is ordered consistently, and a null name is always stored as "!", which the saved log will then show.

`AddValue` keeps four parallel lists: `Strings`, `Types`, `Identities` and `Values`. It takes one of three routes. An empty database takes the first entry directly. A type that is not yet present starts a new group, placed before the first smaller type. Otherwise the new entry is placed within the existing group for its type, between `index` and `lastIndex`. The comment promises that a null name is stored as "!" so the character comparison always has a string to work on. But the line `if (name == null) name = "!";` sits after the first two routes have already returned. Those routes store whatever `name` was, null included.

That matters as soon as a second entry of the same type arrives. The in-group loop calls `Strings[i].ToCharArray()` on every entry of the group. A stored null throws a NullReferenceException there. Take an empty database: `AddValue(null, 5, ...)` stores null at position 0. A following `AddValue("x", 5, ...)` finds `index` and `lastIndex` both 0 and dereferences the null. The same happens when a null name starts a new type group beside existing types. The fix is to normalise the name once, at the top of the method, before any route can store it. The "!" convention then holds on all three paths, not just the last.

The second problem is in the character comparison. The loop walks the shorter of the two lengths. It inserts when the new name has the larger character at the first difference and breaks out when the stored name does. When the shorter name runs out with no difference, neither happens. The entry is passed over, and the scan moves on to smaller names. The comment even says so: "Entries that only share a prefix with it are passed over". The trouble is what follows. Suppose type 5 holds {"b", "a"} and "ab" is added. Against "b", 'a' is smaller, so the loop breaks. Against "a", the one shared character matches and the loop ends without a decision. Nothing remains, so "ab" goes to `lastIndex + 1`, giving {"b", "a", "ab"}. Now "ab" sits below "a" while "a" sits below "b". No single ordering holds across the group. Later inserts scan against that broken sequence and can land in further odd places.

The ordering the comparison is clearly trying to express is descending by character code. Under that ordering, a string sorts ahead of any string that is its own prefix. This is the same outcome as an ordinal comparison, where the shorter prefix is the lesser string. So the tie needs a decision: when all shared characters match, the longer name sorts ahead, and names of equal length are equal. With that rule, "ab" is ahead of "a" and behind "b", and the group becomes {"b", "ab", "a"}.

I want the comparison pulled out into a small private helper, `CompareNames`. It should return a positive, negative or zero result in the usual sense. The in-group loop then reduces to "insert before the first entry the new name sorts ahead of". This reads more plainly than the nested loop with its insert-or-break branches. It also gives the prefix rule one home instead of leaving it implicit in where the inner loop happens to fall off the end. I keep the helper in the file's own style, a plain loop over characters with the same ternary-style minimum length, rather than reaching for a library comparison. That way the rule is visible where it is defined.

The helper also treats a null argument as "!". With the normalisation at the top of `AddValue`, no new null will reach it from this method. But the four lists are public, and a list built some other way could still hold a null. Comparing it as "!" matches how it would have been stored, so the comparison cannot throw on it.

Equal names are a case I want to keep exactly as they behave now. Today, adding "a" to a group holding "a" finds no differing character, passes over the entry and lands after the group's last entry. With the helper, the comparison returns zero, which is not greater than zero. The loop continues and the fallback puts it at `lastIndex + 1`. Repeated names therefore still go after the entries that already carry them, and the summary's note about adding only unique values is still the caller's concern.

I also considered leaving the prefix case alone and only fixing the null. That fixes the crash but keeps a group order that depends on insertion history. Since the whole point of the in-group scan is to keep the group ordered, fixing only half the comparison would leave the method's main job broken. The other option was to change the fallback so prefix matches are inserted immediately. That would put "a" ahead of "ab" when "a" is added second, and the opposite when it comes first. Only a real tie-break by length gives a result that does not depend on order.

The new-type route is untouched. It orders by `Types[i] < type` and never looks at names, so the only thing it needed was a non-null name, which the top of the method now guarantees. The first-entry route is the same. The `index == -1 || lastIndex == -1` check and the `lastIndex + 1` fallback also stay as they are. Because groups are contiguous under descending type order, a name that beats no entry belongs at the end of its group.

There is one difference a caller will notice. A null name that used to be stored as null in the first-entry or new-type routes is now stored as "!". `Save` writes `Strings[i]` straight into the tab-separated line, so such an entry now shows "!" in the log where it used to show an empty field. The editor form passes `current.String` directly into `AddValue`, so this is a plausible path in practice. I should mention it in the summary comment on `AddValue`, along with the ordering rule. The old in-group comment about prefixes being passed over becomes false and has to be rewritten. The comment that guarded the late null check moves up with the check.

For tests, clearing the four lists first, as the UI tests already do, gives a clean start. One case should add a null name first and then a second name of the same type. It should check that nothing throws and that `Strings` reads {"x", "!"}. Another should add a null name under a new type next to an existing one, and check that "!" is stored. A third should build {"b", "a"} under one type, add "ab", and expect {"b", "ab", "a"}. Adding "ab" before "a" should give the same final order, which pins down that the result no longer depends on insertion history. A duplicate name should still land after its twin, and `Types`, `Identities` and `Values` should line up index for index with `Strings` in each case.

@@ -42,8 +42,15 @@
         //     the database. If it is possible for the identity and value to be the
         //     same for different names, then it is possible to do the same for the
         //     type; putting type into the keys for the database.
+        //     Entries are grouped by descending type, and within a type by names in
+        //     descending character order, where a name sorts ahead of any name that
+        //     is a prefix of it. A null name is stored as "!" on every path.
         public static void AddValue(string name, int type, int identity, int[] value)
         {
+            // A null name is stored as "!" on every path, so that every stored name is a string
+            // the ordering below can compare against. Normalising here, before any branch, keeps
+            // the first entry and the first entry of a new type from being stored as null.
+            if (name == null) name = "!";
             // The first entry goes straight in, since an empty list has nothing to order against.
             if (Types.Count == 0)
             {
@@ -76,32 +83,20 @@
                 Strings.Add(name);
                 return;
             }
-            // A null name is stored as "!" so that the character comparison below always has a
-            // string to work on.
-            if (name == null) name = "!";
             // Within the type's group, names are ordered by descending character code. The new
-            // name goes before the first entry it beats at the first differing character, so
-            // adding "b" lands ahead of "a". Entries that only share a prefix with it are passed
-            // over, and a name that beats none goes after the group's last entry.
+            // name goes before the first entry it sorts ahead of, so adding "b" lands ahead of
+            // "a", and adding "ab" lands ahead of "a" because a name sorts ahead of its own
+            // prefix. Equal names are passed over, so a repeated name goes after the entries
+            // that already carry it, and a name that beats none goes after the group's last entry.
             for (int i = index; i <= lastIndex; i++)
             {
-                char[] otherString = Strings[i].ToCharArray();
-                char[] addString = name.ToCharArray();
-                int length = otherString.Length > addString.Length ? addString.Length : otherString.Length;
-                for (int j = 0; j < length; j++)
+                if (CompareNames(name, Strings[i]) > 0)
                 {
-                    if (addString[j] > otherString[j])
-                    {
-                        Strings.Insert(i, name);
-                        Types.Insert(i, type);
-                        Identities.Insert(i, identity);
-                        Values.Insert(i, value);
-                        return;
-                    }
-                    else if (otherString[j] > addString[j])
-                    {
-                        break;
-                    }
+                    Strings.Insert(i, name);
+                    Types.Insert(i, type);
+                    Identities.Insert(i, identity);
+                    Values.Insert(i, value);
+                    return;
                 }
             }
             Strings.Insert(lastIndex + 1, name);
@@ -110,6 +105,27 @@
             Values.Insert(lastIndex + 1, value);
         }
         
+        // Summary:
+        //     Compares two names for ordering within a type group. Returns a positive
+        //     number when first sorts ahead of second, a negative number when second
+        //     sorts ahead of first, and zero when they are equal. Characters are compared
+        //     by code, and when one name is a prefix of the other, the longer name sorts
+        //     ahead. A null name compares as "!", the same as it is stored.
+        private static int CompareNames(string first, string second)
+        {
+            if (first == null) first = "!";
+            if (second == null) second = "!";
+            int length = first.Length > second.Length ? second.Length : first.Length;
+            for (int j = 0; j < length; j++)
+            {
+                if (first[j] != second[j])
+                {
+                    return first[j] > second[j] ? 1 : -1;
+                }
+            }
+            return first.Length.CompareTo(second.Length);
+        }
+
         /// <summary>
         /// Writes one tab-separated line per entry: type, name, identity and the value in hex.
         /// </summary>
